Deep link telemetry leaves out the export length when the link's export marker times are present but unreadable, even if the link also carries usable plain export start and stop times. Report the length from those times in that case, so export statistics don't lose such links.

TryMeasureTimeSpan picks its input purely by whether keys exist. If both exportMarkerStart and exportMarkerStop are in the dictionary, start and end take those values, and the nested check that reads exportStart and exportStop is never entered. The decision is made before anyone knows whether the marker text is a date at all. When it is not, the method has no other values to work with, returns false, and SendTelemetry skips DeepLinkExportLength although a good pair may sit in the same link.

I want the second pair to be a fallback for failure of any kind, not only for a missing key. The simplest shape is to let the method measure one named pair and have SendTelemetry ask for the marker pair first and the plain pair second, joined by a short-circuiting or. Extending the nested check instead would mean parsing inside it and again after it, which doubles the date handling. Trying each value separately is also wrong: a marker start combined with a plain stop would give a length that describes neither range, so a pair has to succeed or fail as a whole.

Take a link with exportMarkerStart and exportMarkerStop both empty, exportStart 2024-05-01T10:00:00 and exportStop 2024-05-01T10:05:30. Today the empty marker values are chosen and no export length is sent. With the change the marker pair fails, the plain pair is measured, and 00:05:30 is sent. If the marker pair is readable it still wins, whatever the plain pair says, and a link with only one marker key still falls through to the plain pair as it does now.

The method is private and SendTelemetry keeps its signature, so DeepLinkActionService and DeepLinkCacheService call it as before. The comment about when the second pair is read becomes false and has to move and change with the decision. Tests should pin the unreadable marker case, the precedence of a readable marker pair, the single marker key, and the absence of the property when both pairs fail. They probably need a way to capture what Telemetry.Event receives, which still has to be checked.

@@ -99,7 +99,10 @@
             properties.Add(TelemetryProperty.DeepLinkParametersBeyond, beyond);
         }
 
-        if (TryMeasureTimeSpan(deepLink, out var timeSpan))
+        // The exportMarkerStart/exportMarkerStop pair is preferred. The exportStart/exportStop
+        // pair is used when the first pair is incomplete or cannot be parsed.
+        if (TryMeasureTimeSpan(deepLink, "exportMarkerStart", "exportMarkerStop", out var timeSpan)
+            || TryMeasureTimeSpan(deepLink, "exportStart", "exportStop", out timeSpan))
         {
             var exportLength = timeSpan.ToString();
             properties.Add(TelemetryProperty.DeepLinkExportLength, exportLength);
@@ -126,18 +129,17 @@
         return beyondSucceededAndFailed.Keys.ToList();
     }
 
-    private static bool TryMeasureTimeSpan(IDictionary<string, string> deepLink, out TimeSpan timeSpan)
+    private static bool TryMeasureTimeSpan(
+        IDictionary<string, string> deepLink,
+        string startKey,
+        string endKey,
+        out TimeSpan timeSpan)
     {
         timeSpan = TimeSpan.Zero;
 
-        // The exportMarkerStart/exportMarkerStop pair is preferred. The exportStart/exportStop
-        // pair is read only when either key of the first pair is missing.
-        if (!deepLink.TryGetValue("exportMarkerStart", out string? start) || !deepLink.TryGetValue("exportMarkerStop", out string? end))
+        if (!deepLink.TryGetValue(startKey, out string? start) || !deepLink.TryGetValue(endKey, out string? end))
         {
-            if (!deepLink.TryGetValue("exportStart", out start) || !deepLink.TryGetValue("exportStop", out end))
-            {
-                return false;
-            }
+            return false;
         }
 
         string[] formats =
